The mission flow in NetworkPlayer's turn is tangled, and it can start a mission with the wrong data. The code tells a duel from a node invasion by comparing delegates. The node or enemy that supplies the treasure count can differ from the one that supplies the level settings. When several network enemies share a cell, the duel is fought against a different enemy from the one the prepare window described. The turn code should record plainly what kind of mission is running. Each mission should take its node, enemy and level settings from the thing actually entered. The duplicated prepare-window code should be shared.

Today performOurTurn does everything in one deeply nested method. When _justFinishedMission is set, it first needs to know whether the finished mission was a duel. It finds out by building a fresh delegate, new MissionResult(duelMissionComplete), and comparing it with _missionSuccessCallback. Delegate equality does compare target and method, so this works, but the mission kind is only implied by which success handler happens to be stored. A subclass that swapped in its own success handler for a duel would silently have its duel treated as a node mission, and node treasure would be overwritten.

The mission-start branches also disagree about where their data comes from. For a node mission, _missionTreasureLeft is seeded from currentNode.levelSettings.numTreasure. When the result comes back, that value is written to _missionNode.levelSettings. The mission level itself is probably built from the levelSettings property, which returns _levelSettings. Both _missionNode and _levelSettings are only assigned in the click branch, when the prepare window opens. If the player ever stands on an enemy-owned node that was not reached through that window, the mission reads treasure from one node, and _missionNode still points at an older one. That could happen, for example, if a node can change owner under the player. The remainder is then written back to the older node, and the level comes from the older node's settings.

The duel branch has the same gap, plus an inconsistency of its own. It scans the cell with a foreach loop that, as its comment says, keeps the last live network enemy. The prepare window opened on a click instead uses enemyInSpace, which returns the first one. Suppose enemies A and B share a player-owned node, with A enumerated first. Clicking that node runs A.setupMissionPrepareWindow and sets _levelSettings to A.levelSettings. Once the player arrives, the duel loop picks B. _missionEnemy becomes B and _missionTreasureLeft is seeded from B's settings, but the level is still A's, and B is the one that dies on success. A second case needs no prepare window at all. A network enemy walks onto the player at a plain node after an earlier invasion of node N. The duel starts, and _levelSettings is still N's settings from that earlier invasion.

I want the kind of mission to be stated, not inferred. A small protected enum MissionKind with None, Node and Duel, stored in _missionKind, does that. Only the mission-start code sets it. The resolution step reads it, and resets it to None once the result has been applied. I keep the MissionResult delegate and both callback fields as they are, because subclasses may rely on them. Start still assigns the defaults. The success handler is still picked per mission (defaultMissionComplete or duelMissionComplete), and the fail handler stays defaultMissionFailed. Only the question "was this a duel?" moves from the handler to the kind.

I could have simply compared against a cached delegate, or added a bool for duels. A bool would fix the comparison but leave a third state unrepresented. When missionFinished arrives without any mission started from here, the original code treats it as a node mission and dereferences _missionNode, which may be null. With the enum that case is None. Only a Node mission writes treasure back, so such a stray result just runs the stored handler. In every normal flow, a mission started here is either Node or Duel, so the write-back happens exactly when it did before.

The starting logic moves into two methods, beginNodeMission and beginDuelMission. Each does what the inline block did, in the same order: set _waitingOnMission, reset the result flags, seed _missionTreasureLeft and call enterMission. Each also sets the kind and the level settings from the thing actually entered. beginNodeMission sets _missionNode and _levelSettings from the node itself. beginDuelMission sets _levelSettings from the enemy. Both assignments happen before enterMission, since the mission level is probably prepared from NetworkPlayer.instance.levelSettings once the mission is entered.

In the normal flow this changes nothing. The player clicks an enemy node, the window sets _missionNode to that node, startInvasion moves the player there, and the next turn starts the mission on that same node. The new assignment just stores the same reference again.

The duel now finds its enemy with enemyInSpace(_gridPos) instead of the last-match loop. That makes the duel and the prepare window agree on the first live network enemy on the cell. In the A/B example, the new code fights A, seeds treasure from A, builds the level from A's settings, and A is the one killed on success. This deliberately changes which enemy is fought when several share a cell. The old comment describing the last-match behaviour goes away along with the loop.

The resolution block becomes resolveFinishedMission. It writes treasure back only for Node missions, clamps the value to 0, and kills the treasure pieces at _missionNode.gridPos when nothing is left. It then runs the success or fail handler and finally clears _justFinishedMission. The order is unchanged: handlers first, then the flag. So if the fail handler sets _endTurnNextSync, or the success handler calls endTurn, they see the same state as before. performOurTurn just calls it in the _justFinishedMission branch and leaves the surrounding if/else intact, which keeps the rest of the method's structure and indentation untouched.

The two prepare-window branches each built the grid reference and the x/y position with the same 11.5 offset, then called setPosition, set _locked and activated the window. That tail moves into openPrepareWindow(Transform anchor). The enemy-node branch used ComputerNode.hoverNode both for the position and for _missionNode. targetNode is that same hover node cast to NetworkNode, so I use targetNode in both roles.

Each branch keeps its own order of _missionNode, _levelSettings and the setup call. The node branch sets settings before setup, and the enemy branch calls setup before the settings. The setup calls may read the player's levelSettings, so I leave those orders as they are. The position is now read after setup rather than before. Setup probably does not move the node, so x and y come out the same. The comment about _locked now says that openPrepareWindow is what sets it.

Edge cases are few. beginDuelMission leaves _missionNode alone, so a later node mission still gets its own node from beginNodeMission. _missionBudget is untouched: a duel started by an enemy walking onto the player still uses whatever startInvasion last set, as today. duelMissionComplete still does not end the turn, because that behaviour is not part of this task. The header comment gets one sentence saying that the recorded kind decides how a result is applied.

A test should pin down four things. First, the mission kind: after a node mission with missionTreasureLeft set to 0, the node's numTreasure becomes 0 and its treasure pieces die. After a duel, node treasure is untouched whatever missionTreasureLeft says. Second, with two live network enemies on one cell, the enemy passed to enterMission and the one whose levelSettings the player reports are the same, namely the first. Third, a duel started without a prepare window reports the enemy's levelSettings rather than a stale node's. Fourth, a missionFinished(false) with no mission started runs defaultMissionFailed without touching any node.

@@ -4,7 +4,9 @@
  * mission when the player stands on an enemy node or beside a live network enemy, or it reads a
  * click on a neighbouring node. Such a click opens the prepare window or moves the player for a
  * price. missionFinished only flags the result, and the next performOurTurn runs the success or
- * fail delegate. The static instance property holds the instance whose Start ran last.
+ * fail delegate. Each mission records whether it is a node invasion or a duel, and that kind
+ * decides how its result is applied. The static instance property holds the instance whose Start
+ * ran last.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 	/// Signature of the no-argument handlers that run when a mission ends.
 	/// </summary>
 	protected delegate void MissionResult();
+
+	/// <summary>
+	/// What a mission is fought against: an enemy-owned node, or a live network enemy on the
+	/// player's cell. None means no mission started here is waiting to be resolved.
+	/// </summary>
+	protected enum MissionKind { None, Node, Duel }
 
 	protected static NetworkPlayer _instance = null;
 	public static NetworkPlayer instance {get{return _instance;}}
@@ -36,11 +44,16 @@
 	protected LevelGenerationSettings _levelSettings;
 	protected int _missionTreasureLeft;
 	protected NetworkEnemy _missionEnemy;
-	
-	/// <summary>
-	/// Chosen when a mission starts: defaultMissionComplete for a node invasion,
-	/// duelMissionComplete for a fight with a network enemy. The fail handler stays
-	/// defaultMissionFailed.
+	/// <summary>
+	/// Set when a mission starts and cleared once its result has been applied.
+	/// </summary>
+	protected MissionKind _missionKind = MissionKind.None;
+	
+	/// <summary>
+	/// Chosen together with _missionKind when a mission starts: defaultMissionComplete for a node
+	/// invasion, duelMissionComplete for a fight with a network enemy. The fail handler stays
+	/// defaultMissionFailed. The kind, not the handler, tells the two apart when the result is
+	/// applied.
 	/// </summary>
 	protected MissionResult _missionSuccessCallback;
 	protected MissionResult _missionFailCallback;
@@ -141,37 +154,7 @@
 		
 		if (_justFinishedMission)
 		{
-			// Treasure left from a node mission is written back to the node; at zero the treasure
-			// pieces there are removed.
-			bool duelMission = _missionSuccessCallback == new MissionResult(duelMissionComplete);
-			if (!duelMission)
-			{
-				_missionNode.levelSettings.numTreasure = _missionTreasureLeft;
-			}
-			
-			// A negative remainder is stored as 0 as well.
-			if (!duelMission && _missionNode.levelSettings.numTreasure <= 0)
-			{
-				_missionNode.levelSettings.numTreasure = 0;
-				foreach (var item in GridManager.instance.currentGridInhabitants(_missionNode.gridPos))
-				{
-					if (item.hasType(TREASURE_TYPE))
-					{
-						item.die();
-					}
-				}
-			}
-			
-			if (_currentMissionSuccess)
-			{
-				_missionSuccessCallback();
-			}
-			else
-			{
-				_missionFailCallback();
-			}
-			// Cleared so that the next turn takes the normal branch below.
-			_justFinishedMission = false;
+			resolveFinishedMission();
 			
 		}
 		
@@ -198,35 +181,17 @@
 			
 			if (currentNode.owner == NetworkNode.Ownership.Enemy)
 			{
-				_waitingOnMission = true;
-				// Reset because an earlier duel may have replaced the success handler.
-				_missionSuccessCallback = new MissionResult(defaultMissionComplete);
-				_currentMissionSuccess = false;
-				_justFinishedMission = false;
-				_missionTreasureLeft = currentNode.levelSettings.numTreasure;
-				currentNode.enterMission();
+				beginNodeMission(currentNode);
 			}
 			else
 			{
-				NetworkEnemy enemy = null;
-				// If several live network enemies share the cell, the loop keeps the last one.
-				foreach (GridPiece item in GridManager.instance.currentGridInhabitants(_gridPos))
-				{
-					if (item.alive && item.hasType(GridPiece.NETWORK_ENEMY_TYPE))
-					{
-						enemy = item as NetworkEnemy;
-					}
-				}
+				// The same lookup as the prepare window, so a duel is fought against the enemy the
+				// window described.
+				NetworkEnemy enemy = enemyInSpace(_gridPos);
 				
 				if (enemy != null)
 				{
-					_waitingOnMission = true;
-					_missionEnemy = enemy;
-					_missionSuccessCallback = new MissionResult(duelMissionComplete);
-					_currentMissionSuccess = false;
-					_justFinishedMission = false;
-					_missionTreasureLeft = enemy.levelSettings.numTreasure;
-					enemy.enterMission();
+					beginDuelMission(enemy);
 				}
 				else 
 				{
@@ -258,8 +223,8 @@
 					}
 					else if (!_locked)
 					{
-						// _locked, set below when the prepare window opens, stops clicks from
-						// being handled.
+						// _locked, set by openPrepareWindow when the prepare window opens, stops
+						// clicks from being handled.
 						if (GridManager.instance.inGrid(mouseGridPos) && currentNode != null)
 						{
 							
@@ -289,37 +254,23 @@
 									// the move itself waits for startInvasion.
 									if (targetNode.owner == NetworkNode.Ownership.Enemy)
 									{
-										NetworkGridManager grid = (GridManager.instance as NetworkGridManager);
-										float x = ComputerNode.hoverNode.transform.position.x;
-										float y = ComputerNode.hoverNode.transform.position.y + 11.5f;
-										
-										_missionNode = ComputerNode.hoverNode as NetworkNode;
+										_missionNode = targetNode;
 										
 										_levelSettings = _missionNode.levelSettings;
 										
 										_missionNode.setupMissionPrepareWindow();
 										
-										grid.prepareWindow.setPosition(x, y);
-										
-										_locked = true;
-										grid.prepareWindow.gameObject.SetActive(true);
+										openPrepareWindow(targetNode.transform);
 									}
 									else if (targetNode.owner == NetworkNode.Ownership.Player && enemy2 != null)
 									{
-										NetworkGridManager grid = (GridManager.instance as NetworkGridManager);
-										float x = targetNode.transform.position.x;
-										float y = targetNode.transform.position.y + 11.5f;
-										
 										_missionNode = targetNode;
 										
 										enemy2.setupMissionPrepareWindow();
 										
 										_levelSettings = enemy2.levelSettings;
 										
-										grid.prepareWindow.setPosition(x, y);
-										
-										_locked = true;
-										grid.prepareWindow.gameObject.SetActive(true);
+										openPrepareWindow(targetNode.transform);
 									}
 									else
 									{
@@ -359,6 +310,83 @@
 	}
 
 	/// <summary>
+	/// Applies the result that missionFinished recorded.
+	/// </summary>
+	protected void resolveFinishedMission()
+	{
+		// Treasure left from a node mission is written back to the node the mission was fought
+		// on; at zero the treasure pieces there are removed. A duel leaves node treasure alone.
+		if (_missionKind == MissionKind.Node)
+		{
+			_missionNode.levelSettings.numTreasure = _missionTreasureLeft;
+			
+			// A negative remainder is stored as 0 as well.
+			if (_missionNode.levelSettings.numTreasure <= 0)
+			{
+				_missionNode.levelSettings.numTreasure = 0;
+				foreach (var item in GridManager.instance.currentGridInhabitants(_missionNode.gridPos))
+				{
+					if (item.hasType(TREASURE_TYPE))
+					{
+						item.die();
+					}
+				}
+			}
+		}
+		
+		if (_currentMissionSuccess)
+		{
+			_missionSuccessCallback();
+		}
+		else
+		{
+			_missionFailCallback();
+		}
+		// Cleared so that the next turn takes the normal branch of performOurTurn.
+		_justFinishedMission = false;
+		_missionKind = MissionKind.None;
+	}
+
+	/// <summary>
+	/// Starts a mission against the enemy-owned node the player stands on.
+	/// </summary>
+	/// <param name="node">The node being invaded.</param>
+	protected void beginNodeMission(NetworkNode node)
+	{
+		_waitingOnMission = true;
+		_missionKind = MissionKind.Node;
+		// The node actually entered supplies both the treasure and the level settings, also when
+		// it was not reached through the prepare window.
+		_missionNode = node;
+		_levelSettings = node.levelSettings;
+		// Reset because an earlier duel may have replaced the success handler.
+		_missionSuccessCallback = new MissionResult(defaultMissionComplete);
+		_currentMissionSuccess = false;
+		_justFinishedMission = false;
+		_missionTreasureLeft = node.levelSettings.numTreasure;
+		node.enterMission();
+	}
+
+	/// <summary>
+	/// Starts a duel with a live network enemy on the player's cell.
+	/// </summary>
+	/// <param name="enemy">The enemy being fought.</param>
+	protected void beginDuelMission(NetworkEnemy enemy)
+	{
+		_waitingOnMission = true;
+		_missionKind = MissionKind.Duel;
+		_missionEnemy = enemy;
+		// The level comes from the enemy being fought, also when no prepare window was opened
+		// for it.
+		_levelSettings = enemy.levelSettings;
+		_missionSuccessCallback = new MissionResult(duelMissionComplete);
+		_currentMissionSuccess = false;
+		_justFinishedMission = false;
+		_missionTreasureLeft = enemy.levelSettings.numTreasure;
+		enemy.enterMission();
+	}
+
+	/// <summary>
 	/// Enemies the in space.
 	/// </summary>
 	/// <returns>The in space.</returns>
@@ -374,6 +402,22 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Shows the prepare window just above the given node and locks click handling.
+	/// </summary>
+	/// <param name="anchor">Transform of the node the window belongs to.</param>
+	protected void openPrepareWindow(Transform anchor)
+	{
+		NetworkGridManager grid = (GridManager.instance as NetworkGridManager);
+		float x = anchor.position.x;
+		float y = anchor.position.y + 11.5f;
+		
+		grid.prepareWindow.setPosition(x, y);
+		
+		_locked = true;
+		grid.prepareWindow.gameObject.SetActive(true);
 	}
 
 	/// <summary>
